The gray cop's idle wandering does not keep to its idle delay. When a cop comes back to idle after chasing or fleeing, it carries on from whatever wait was left over from its last idle spell, so it can set off walking at once instead of pausing. The wait also runs over the configured delay, with the first one longer than the rest. Each entry into idle should give one full delay before the first random move, and later moves should follow at that same interval. Movement odds, gun angles and animations should stay as they are.

The idle state stops the cop on entry by setting the motor's ControlAxis to zero, and from then on it makes a random roll whenever idleTimer passes idleDelay. The timer lives on the cop, not on the state, and entry never touches it. The only places in this logic that write it are the reset when a roll happens and the addition of aiTick after the roll block. So whatever value it holds when the cop switches to aggressive or flee is probably still there when the cop returns.

That matters because both the aggressive and the flee state hand control back to idle, so re-entry is ordinary play. Take an idleDelay of 2 and an aiTick of 0.5, and suppose the cop leaves idle with the timer at 2.5. On return the axis is zeroed, but the first update that reaches the wander block finds 2.5 greater than 2 and rolls immediately. A roll of 0.9 starts it walking, so the stop on entry lasts practically no time. With a leftover of 0.5 the same cop would wait several updates. The length of the pause is an accident of the previous visit.

The second fault is in the order of operations. The comparison comes before the current tick is counted, and it is strict. Starting from zero with the same numbers, the timer reads 2 at the fifth update, which is not greater than 2, so the first roll comes on the sixth. That update resets the timer and then falls through to the addition, leaving 0.5 rather than zero, so the following roll comes five updates later. One setting of two seconds gives two different waits, and neither is the four updates it asks for.

I want entry to set idleTimer to zero, next to the line that stops the motor, since the two together make up the pause. Doing it on exit instead would also clear the leftover, but it would trust every path into idle to have gone through an idle exit first, including the very first entry from the cop itself. Resetting on entry holds however the cop gets there.

For the interval, the tick should be counted first and the roll made once the timer has reached idleDelay, with the reset as the last thing to touch the timer on that update. With the example values the timer goes 0.5, 1, 1.5, 2 and rolls on the fourth update, then again on the eighth. Changing only the comparison to accept equality would still leave the first wait one update longer than the others. The counting, the check and the reset currently sit at opposite ends of the long roll block, which is how they drifted apart, so I would put the whole wander step in one private method, Wander, where the three read in sequence.

The roll itself must come through unchanged: up to 0.4 stops the cop, above 0.6 picks a side, sets ControlAxis and Direction and turns the gun to 325 or 215, and anything between leaves the motion alone. The method returns early only from itself, so the animation choice that follows still runs on every update that reaches the wander step.

A few edges are worth settling. If idleDelay is not a multiple of aiTick, the roll lands on the first tick past it, and the overshoot is dropped as it is today; carrying it over could pile up when the delay is shorter than a tick. A delay equal to one tick now rolls every update instead of every second one. Cops will wander slightly more often overall, which is the configured rate finally being honoured. If the cop class gives idleTimer a starting value of its own, entry now overrides it, and that still has to be checked.

Tests should pin the timing with values that add up exactly in floating point, such as 0.5 and 2: no timer reset before the fourth update, then one on every fourth after it. Another should enter idle with the timer at 2.5 and confirm that it reads zero straight after entry, and 0.5 after one update with no target in sight. Checking the timer keeps both free of the random roll.

@@ -1,7 +1,8 @@
 /*
  * Idle state for the gray cop and the hub of its AI. Each tick it looks for the target and
  * switches to aggressive or flee once the target is within sight range. Otherwise it wanders at
- * random every idleDelay seconds and picks animations from the motor input.
+ * random every idleDelay seconds, counted afresh each time the state is entered, and picks
+ * animations from the motor input.
  */
 using UnityEngine;
 
@@ -25,6 +26,8 @@
 			context.RotateGun(215f, true);
 		}
 		context.characterMotor.ControlAxis = 0f;
+		// The timer may still hold time from the last idle spell; start a full idleDelay.
+		context.idleTimer = 0f;
 	}
 	
 	public override void StateUpdate(EnemyGrayCop context){
@@ -48,27 +51,7 @@
 		}
 		
 		//MOVE SOMETIMES
-		if (context.idleTimer > context.idleDelay){
-			context.idleTimer = 0f;
-			// Up to 0.4 stops the cop, above 0.6 walks a random way and turns the gun to match,
-			// and 0.4 to 0.6 keeps the current motion.
-			float val = Random.value;
-			if (val <= 0.4f){ // DONT MOVE
-				context.characterMotor.ControlAxis = 0f;
-			} else if (val > 0.6f){
-				// Mathf.Sign returns 1 for zero, so s is always -1 or 1.
-				float s = Mathf.Sign(Random.Range(-1f, 1f));
-				context.characterMotor.ControlAxis = s;
-				context.Direction = s;
-
-				if(context.Direction > 0f){
-					context.RotateGun(325f, true);
-				} else {
-					context.RotateGun(215f, true);
-				}
-			}
-		}
-		context.idleTimer += context.aiTick;
+		Wander(context);
 		
 		
 		if(context.characterMotor.OnGround){
@@ -84,6 +67,34 @@
 		}
 	}
 	
+	// Counts this tick first, so that a roll comes as soon as idleDelay is reached and the next
+	// wait starts from zero.
+	private void Wander(EnemyGrayCop context){
+		context.idleTimer += context.aiTick;
+		if (context.idleTimer < context.idleDelay){
+			return;
+		}
+		context.idleTimer = 0f;
+		
+		// Up to 0.4 stops the cop, above 0.6 walks a random way and turns the gun to match,
+		// and 0.4 to 0.6 keeps the current motion.
+		float val = Random.value;
+		if (val <= 0.4f){ // DONT MOVE
+			context.characterMotor.ControlAxis = 0f;
+		} else if (val > 0.6f){
+			// Mathf.Sign returns 1 for zero, so s is always -1 or 1.
+			float s = Mathf.Sign(Random.Range(-1f, 1f));
+			context.characterMotor.ControlAxis = s;
+			context.Direction = s;
+
+			if(context.Direction > 0f){
+				context.RotateGun(325f, true);
+			} else {
+				context.RotateGun(215f, true);
+			}
+		}
+	}
+	
 	public override void StateExit(EnemyGrayCop context){
 	}
 
